A TitleContentConfig row that is created in code and not loaded begins with null text fields and IsShow false, while both load paths and the binary writer treat empty text and true as the defaults. A title built in code and then written out is therefore hidden unless the author remembers to set IsShow. The defaults are also repeated in three methods that must be changed together. A new row should start with the same defaults the conversions use, and each default should be stated only once. Rows loaded from text or binary, and the record layout, must stay as they are.

The class has one idea of what an unset field means, but it is spelled out separately in each conversion. CollectDataFromDBC passes a literal default for each of the eleven fields, CollectDataFromBinary passes the same eleven again, and AddToBinary passes them a third time. The comment in the writer admits the cost: the defaults are kept equal to the ones in both collect methods and have to be changed together. Nothing enforces that, and a mismatch would compile without complaint.

There is also a fourth place where defaults exist, and it already disagrees with the other three. The fields are declared without initial values, so an instance that nobody has loaded yet holds whatever the language gives it. For the three integers that is 0, which happens to match. For the seven strings it is null, where the conversions say empty, and for IsShow it is false, where the conversions say true.

The IsShow difference is the one that matters most. If I create a row, set Id to 7 and Name to "Champion", and hand it to AddToBinary, the writer currently calls SetValue with false as the value and true as the default. It faithfully stores a title that is not shown, although I never asked for that. For Description it passes null against a default of empty text, and what that becomes depends on how DBCUtil treats null, which probably differs from how it treats an empty string.

With the fields starting at their real defaults, the same row passes true against true for IsShow and empty text against empty text for Description, Icon, Effect, Args0, Args1 and TitleStyle. Id and Name still go through as 7 and "Champion". The row then means the same thing as one loaded from text with those two columns filled in and the rest left out, which is what someone reading the load methods would expect.

So I want the field declarations to be the single statement of the defaults, and the conversions to read from there. The strings get an empty initializer and IsShow gets true. The integers need nothing, because a plain int field already starts at 0. One private static instance that is never modified then carries those starting values, and every conversion call passes the matching field of that instance where it now passes a literal.

The obvious alternative is a constant per field. That would cure the repetition across the three methods, but it adds eleven names next to eleven fields, and the fields would still need initializers that refer to those constants if a fresh row is to agree with a loaded one. It leaves a second list to keep in step with the first. Letting a fresh instance be the definition removes the list altogether, since a fresh row and the defaults cannot differ when they are the same thing.

Three shared constants, one for numbers, one for text and one for IsShow, would be shorter, but they tie unrelated fields together. Whoever later wants a non-zero LifeTime default would have to split the number constant and revisit each method, which is exactly the chore I am trying to end. Per-field defaults keep that a change to one declaration.

A tempting shortcut is to pass the current field as its own default, so that Name is extracted with Name as the fallback. That only works on an object nobody has loaded before. If a caller reuses one instance for two rows, a missing column in the second would keep the first row's text, whereas today it resets to empty. In the writer it would be worse, because every value would be compared with itself. Reading from a separate untouched instance avoids both problems.

For loading, the values passed do not change at all. Take a text row with no IsShow column: today ExtractBool receives true as its fallback, and afterwards it receives the IsShow of the defaults instance, which is also true. The column name strings stay as they are, including the upper-case "ID", and the order of the calls is the same. In the binary reader each slot is still resolved against 0, empty text or true exactly as before, so existing tables should decode to the same rows.

The stored format is not affected either. The writer still fills the same eleven ints in the same order and appends one buffer to the table's Records. When every field has been set explicitly, AddToBinary makes the same calls with the same arguments as today. Only a row built in code with fields left alone can produce different contents, and that is the intended outcome.

That difference is visible to callers and deserves to be stated plainly. Code that creates a row and relies on IsShow being false without setting it will now get true and has to set false itself. Code that tests a text field for null on a fresh row will find an empty string. Explicit assignments, including those in an object initializer, run after the field initializers, so anything a caller sets still wins. Someone who assigns null on purpose also still gets null passed through; I see no reason to reinterpret a deliberate choice here.

The shared instance has public, writable fields, which is the weak point of this approach compared with constants. I keep it private so that only this class can reach it, and no method writes to it or returns it. The initializers of an instance do not touch the static field, so creating that instance while the type is being initialized involves no circular dependency. The comment beside it should say that it must never be assigned to, because the compiler protects only the reference and not the contents.

The comments have to move with the code. The note that IsShow defaults to true where the others default to 0 or empty belongs on the IsShow declaration, since that is where the decision will live. The instruction in the writer to change the defaults together becomes untrue and should say where they come from instead. The file header should mention that a row made in code starts with the same values. Other row types are outside this work: TransportConfig, for instance, converts its own m_Id with a literal 0 in each direction and is untouched.

A test should first pin the fresh state: all seven strings empty, the three integers 0 and IsShow true. It should then write a row with only Id and Name set, read it back at its index and check that IsShow is true and Description is empty, and repeat this with IsShow explicitly false to show that a hidden title survives the trip. The last case I want is one instance loaded twice, first from a full row and then from one lacking Description and IsShow, ending with empty text and true. That guards against the defaults ever being taken from the object being filled.

@@ -4,39 +4,45 @@
  * every field, the strings and the bool included, as the int that DBCUtil.SetValue returns, packs
  * the eleven ints into a 44-byte DataElement and appends it to the table. CollectDataFromBinary
  * reads the struct back from the record at index and resolves each int through DBCUtil with the
- * same defaults.
+ * same defaults. Those defaults are the values the field declarations start with, so a row made
+ * in code begins with them as well.
  */
 namespace MitaTec
 {
     public sealed class TitleContentConfig : IData2
     {
         public int Id;
-		public string Name;
-		public string Description;
-		public string Icon;
-		public string Effect;
+		public string Name = "";
+		public string Description = "";
+		public string Icon = "";
+		public string Effect = "";
 		public int Condition;
-		public string Args0;
-		public string Args1;
+		public string Args0 = "";
+		public string Args1 = "";
 		public int LifeTime;
-		public string TitleStyle;
-		public bool IsShow;
+		public string TitleStyle = "";
+		// IsShow defaults to true where the other fields default to 0 or empty.
+		public bool IsShow = true;
+
+		/// <summary>
+		/// An untouched row whose fields are the defaults for every conversion below. To change a
+		/// default, change the field declaration; never assign to the fields of this instance.
+		/// </summary>
+		private static readonly TitleContentConfig Defaults = new TitleContentConfig();
 
         public bool CollectDataFromDBC(DBC_Row node)
         {
-			Id = DBCUtil.ExtractNumeric<int>(node, "ID", 0);
-			Name = DBCUtil.ExtractString(node, "Name", "");
-			Description = DBCUtil.ExtractString(node, "Description", "");
-			Icon = DBCUtil.ExtractString(node, "Icon", "");
-			Effect = DBCUtil.ExtractString(node, "Effect", "");
-			Condition = DBCUtil.ExtractNumeric<int>(node, "Condition", 0);
-			Args0 = DBCUtil.ExtractString(node, "Args0", "");
-			Args1 = DBCUtil.ExtractString(node, "Args1", "");
-			LifeTime = DBCUtil.ExtractNumeric<int>(node, "LifeTime", 0);
-			TitleStyle = DBCUtil.ExtractString(node, "TitleStyle", "");
-			// IsShow defaults to true where the other fields default to 0 or empty; the binary
-			// reader and writer pass the same default.
-			IsShow = DBCUtil.ExtractBool(node, "IsShow", true);
+			Id = DBCUtil.ExtractNumeric<int>(node, "ID", Defaults.Id);
+			Name = DBCUtil.ExtractString(node, "Name", Defaults.Name);
+			Description = DBCUtil.ExtractString(node, "Description", Defaults.Description);
+			Icon = DBCUtil.ExtractString(node, "Icon", Defaults.Icon);
+			Effect = DBCUtil.ExtractString(node, "Effect", Defaults.Effect);
+			Condition = DBCUtil.ExtractNumeric<int>(node, "Condition", Defaults.Condition);
+			Args0 = DBCUtil.ExtractString(node, "Args0", Defaults.Args0);
+			Args1 = DBCUtil.ExtractString(node, "Args1", Defaults.Args1);
+			LifeTime = DBCUtil.ExtractNumeric<int>(node, "LifeTime", Defaults.LifeTime);
+			TitleStyle = DBCUtil.ExtractString(node, "TitleStyle", Defaults.TitleStyle);
+			IsShow = DBCUtil.ExtractBool(node, "IsShow", Defaults.IsShow);
 
             return true;
         }
@@ -46,17 +52,17 @@
 			// The record is copied into a local struct first, and each of its ints is then decoded
 			// in the same order the writer encoded them.
 			DataElement pDataElement = GetDataElement(table,index);
-			Id = DBCUtil.ExtractInt(table, pDataElement.Id, 0);
-			Name = DBCUtil.ExtractString(table, pDataElement.Name, "");
-			Description = DBCUtil.ExtractString(table, pDataElement.Description, "");
-			Icon = DBCUtil.ExtractString(table, pDataElement.Icon, "");
-			Effect = DBCUtil.ExtractString(table, pDataElement.Effect, "");
-			Condition = DBCUtil.ExtractInt(table, pDataElement.Condition, 0);
-			Args0 = DBCUtil.ExtractString(table, pDataElement.Args0, "");
-			Args1 = DBCUtil.ExtractString(table, pDataElement.Args1, "");
-			LifeTime = DBCUtil.ExtractInt(table, pDataElement.LifeTime, 0);
-			TitleStyle = DBCUtil.ExtractString(table, pDataElement.TitleStyle, "");
-			IsShow = DBCUtil.ExtractBool(table, pDataElement.IsShow, true);
+			Id = DBCUtil.ExtractInt(table, pDataElement.Id, Defaults.Id);
+			Name = DBCUtil.ExtractString(table, pDataElement.Name, Defaults.Name);
+			Description = DBCUtil.ExtractString(table, pDataElement.Description, Defaults.Description);
+			Icon = DBCUtil.ExtractString(table, pDataElement.Icon, Defaults.Icon);
+			Effect = DBCUtil.ExtractString(table, pDataElement.Effect, Defaults.Effect);
+			Condition = DBCUtil.ExtractInt(table, pDataElement.Condition, Defaults.Condition);
+			Args0 = DBCUtil.ExtractString(table, pDataElement.Args0, Defaults.Args0);
+			Args1 = DBCUtil.ExtractString(table, pDataElement.Args1, Defaults.Args1);
+			LifeTime = DBCUtil.ExtractInt(table, pDataElement.LifeTime, Defaults.LifeTime);
+			TitleStyle = DBCUtil.ExtractString(table, pDataElement.TitleStyle, Defaults.TitleStyle);
+			IsShow = DBCUtil.ExtractBool(table, pDataElement.IsShow, Defaults.IsShow);
 
             return true;
         }
@@ -64,19 +70,19 @@
 		public void AddToBinary(BinaryTable table)
         {
 			DataElement tempDataElement = new DataElement();
-			// These defaults are kept equal to the ones in both collect methods; change them
-			// together.
-			tempDataElement.Id = DBCUtil.SetValue(table, Id, 0);
-			tempDataElement.Name = DBCUtil.SetValue(table, Name, "");
-			tempDataElement.Description = DBCUtil.SetValue(table, Description, "");
-			tempDataElement.Icon = DBCUtil.SetValue(table, Icon, "");
-			tempDataElement.Effect = DBCUtil.SetValue(table, Effect, "");
-			tempDataElement.Condition = DBCUtil.SetValue(table, Condition, 0);
-			tempDataElement.Args0 = DBCUtil.SetValue(table, Args0, "");
-			tempDataElement.Args1 = DBCUtil.SetValue(table, Args1, "");
-			tempDataElement.LifeTime = DBCUtil.SetValue(table, LifeTime, 0);
-			tempDataElement.TitleStyle = DBCUtil.SetValue(table, TitleStyle, "");
-			tempDataElement.IsShow = DBCUtil.SetValue(table, IsShow, true);
+			// Both collect methods take their defaults from the same instance, so the writer and
+			// the readers always agree.
+			tempDataElement.Id = DBCUtil.SetValue(table, Id, Defaults.Id);
+			tempDataElement.Name = DBCUtil.SetValue(table, Name, Defaults.Name);
+			tempDataElement.Description = DBCUtil.SetValue(table, Description, Defaults.Description);
+			tempDataElement.Icon = DBCUtil.SetValue(table, Icon, Defaults.Icon);
+			tempDataElement.Effect = DBCUtil.SetValue(table, Effect, Defaults.Effect);
+			tempDataElement.Condition = DBCUtil.SetValue(table, Condition, Defaults.Condition);
+			tempDataElement.Args0 = DBCUtil.SetValue(table, Args0, Defaults.Args0);
+			tempDataElement.Args1 = DBCUtil.SetValue(table, Args1, Defaults.Args1);
+			tempDataElement.LifeTime = DBCUtil.SetValue(table, LifeTime, Defaults.LifeTime);
+			tempDataElement.TitleStyle = DBCUtil.SetValue(table, TitleStyle, Defaults.TitleStyle);
+			tempDataElement.IsShow = DBCUtil.SetValue(table, IsShow, Defaults.IsShow);
 
 			byte[] buffer = StructToBytes(tempDataElement);
 			table.Records.Add(buffer);
